The stat panel indexes the unit type and attack type name tables directly with the enum values. A value with no entry in its table, such as a unit type added to the game but not to the table, throws. That takes down the whole stat list for the unit instead of one row. An unknown value should still display, and every other row should stay as it is.

Today the TYPE and ATTACK TYPE rows are built by casting `props._type` and `props._attackType` to int and using the result straight as an index into `UNIT_TYPE_STR` and `ATTACK_TYPE_STR`. The comment above those lines already admits the weakness: a mismatch between table and enum produces either a wrong word or an out-of-range error. A wrong word is a cosmetic problem. An out-of-range index is worse. The array access throws before `Get` returns, so the caller receiving the rows gets an exception instead of a list. HP, damage, speed, cost and the rest then disappear along with the broken label.

The tables are short. `UNIT_TYPE_STR` has six entries, so valid indices run from 0 to 5. `ATTACK_TYPE_STR` has seven, from 0 to 6. A unit type of 6 or an attack type of 7 therefore throws an IndexOutOfRangeException today. After the fix it shows as "6" or "7" in the value column. A value inside the table, such as type 0, still goes through `Lang.Get( "HUMAN" )` exactly as before, so every currently correct row is unchanged.

One option is to pad the tables with spare entries. That only moves the limit, and it still crashes on a negative value. Another option is to switch on the enum. That ties this class to member names it does not own and duplicates the tables. A small private lookup does the job. It takes the table and the already-cast int index, checks both bounds, and either translates the table word or returns the number itself. I keep the existing `(int)` casts at the call sites rather than accepting an enum parameter. That way the helper does not depend on how those props fields are declared. For the fallback text I use `System.Convert.ToString`, as the other numeric rows already do. I do not pass the number through `Lang.Get`, because a raw number is not a translation key and would probably come back unchanged or as a miss anyway.

The comment above the rows has to change. After the fix, the out-of-range error is no longer true, and the remaining risk is only a wrong word when the order drifts. Nothing else in `Get` changes: the row order, keys, damage calls and formatting all stay, and the helper is private, so callers keep calling `StatDisplay.Get(uid)` and receive the same list type.

A test should cover three things. Index 0 of each table still yields the localized word. The last valid index, 5 for unit types and 6 for attack types, still yields its word. One past the end, and a negative index, both yield the plain number without throwing, and the list still contains all twelve rows.

@@ -17,9 +17,9 @@
 		List<StatDisplay> list = new List<StatDisplay>();
 		game.Props props = game.Stat.Get( uid );
 		// Enum values index the name tables directly, so table order must match the enums or a
-		// wrong word or an out-of-range error results.
-		list.Add( new StatDisplay( Lang.Get( "TYPE" ), Lang.Get( UNIT_TYPE_STR[(int)props._type] ) ) );
-		list.Add( new StatDisplay( Lang.Get( "ATTACK TYPE" ), Lang.Get( ATTACK_TYPE_STR[(int)props._attackType] ) ) );
+		// wrong word results; a value with no entry in its table shows as its number instead.
+		list.Add( new StatDisplay( Lang.Get( "TYPE" ), NameOf( UNIT_TYPE_STR, (int)props._type ) ) );
+		list.Add( new StatDisplay( Lang.Get( "ATTACK TYPE" ), NameOf( ATTACK_TYPE_STR, (int)props._attackType ) ) );
 		list.Add( new StatDisplay( Lang.Get( "HP" ), System.Convert.ToString( props._hp ) ) );
 		list.Add( new StatDisplay( Lang.Get( "DAMAGE to HUMAN" ), System.Convert.ToString( game.Damage.GetDamage( props, game.UNIT_TYPE.H ) ) ) );
 		list.Add( new StatDisplay( Lang.Get( "DAMAGE to LIGHT ARMOR" ), System.Convert.ToString( game.Damage.GetDamage( props, game.UNIT_TYPE.L ) ) ) );
@@ -55,4 +55,13 @@
 		"GRENADE",
 		"SNIPER"
 	};
+
+	// Looks up the localized word for an index into one of the name tables. An index outside the
+	// table falls back to the number itself, so one unknown value cannot break the whole list.
+	private static string NameOf( string[] table, int index ) {
+		if( index < 0 || index >= table.Length ) {
+			return System.Convert.ToString( index );
+		}
+		return Lang.Get( table[index] );
+	}
 }
